Every read on this repository takes its condition from the caller. ToList(), First() and FirstOrDefault() take none, so they always cover the whole table. Code that works with one fixed subset of rows must repeat the condition on every call, and forgetting it once returns wrong rows without any error.

Let a repository be constructed with a standing condition, passed after the context, that narrows every read and combines with any predicate the caller supplies. A null standing condition should be refused. Repositories built from a context alone must behave as today, and inserts, updates and deletes stay unrestricted.

The reads here are thin. ToList() calls Context.Select<T>() with nothing, First() and FirstOrDefault() pass null for the predicate with the first-row flag set, and the predicate versions hand over the caller's expression as it stands. The repository holds only a context, so it has nowhere to remember a condition that should always apply. Anyone who wants a permanent subset has to write it into each call, and the three methods without a predicate cannot express it at all.

The natural place for such a condition is the constructor, because it describes the repository rather than a single call. I keep the existing one-argument constructor exactly as it is and add a second one that chains to it and stores the condition in a readonly field called Scope. A null scope throws ArgumentNullException. Somebody who picks that constructor has asked for narrowing, and quietly returning the whole table because a variable happened to be null is the very mistake this feature is meant to prevent.

One alternative is to run the stored condition in memory over the returned list. That is wrong for the first-row reads. They ask the context for a first row, so filtering afterwards could discard that one row and report nothing although a matching row exists further on. It would also load rows only to throw them away. Since predicates already travel to the context as expression trees, the condition should travel the same way, and the context should receive one predicate that covers both parts.

Joining two lambdas takes slightly more than an AndAlso over their bodies. Each lambda owns its own ParameterExpression object, and two parameters are different even when both are spelled x. A lambda that declares only one of them would leave the other unbound. So a small ExpressionVisitor walks the caller's body and swaps its parameter for the scope's. Wrapping the caller's lambda in Expression.Invoke would avoid the visitor, but it puts an invocation node in the tree, and a SQL translator probably has no rule for that. After the swap, the tree looks like something a caller could have typed by hand.

Take an entity with Id and Year and the call First(x => x.Id == 5). Today the context receives x => x.Id == 5, and a row with Id 5 and Year 2019 is a valid answer. With a repository built on e => e.Year == 2024, the context receives e => e.Year == 2024 && e.Id == 5, so the 2019 row no longer matches, and First throws on the empty list as it does for any other miss. FirstOrDefault with the same predicate gives null. First() without a predicate passes null today and passes e => e.Year == 2024 under the scope.

Without a scope, the joining helper returns the caller's predicate object itself, so Where(x => x.Id == 5) sends the same tree as now. For ToList() I keep the bare Context.Select<T>() call on the unscoped path instead of always passing a possibly null field, so that path does not depend on how the context treats omitted arguments. In First() and FirstOrDefault() the field can simply stand where the null literal is today, because an unscoped repository holds null there. A null predicate on a scoped repository falls back to the scope alone, the closest match to the null these methods already forward.

Two tree shapes deserve thought. A predicate may contain a nested lambda with its own parameter, and the visitor replaces only the exact object it was given, so inner parameters survive untouched. A predicate may also contain an or, such as x => x.Id == 5 || x.Id == 7. In the joined tree the whole or is the right operand of the AndAlso, so the meaning is correct. The context's SQL translation must still keep that grouping with parentheses, or the second alternative would escape the scope. It probably does, but that should be checked before anybody relies on a scope, along with its handling of AndAlso in general.

Writes stay outside the scope on purpose. Insert, Update and Delete(T) take an entity the caller already holds, Delete by key builds a blank one with its Id set, and checking either against the scope would mean compiling the expression and inventing a rule for rejected rows. The visible consequence is that a scoped repository can insert a row its own reads will not return. The header comment describes operations going straight to the context, so it needs a few lines that name scoped reads as the exception and say that writes are unaffected.

The read methods are virtual, so a derived repository may override one and talk to the context directly, in which case the scope would be skipped. I make the joining helper protected so that such an override can apply the same rule. The field stays private, since a subclass can hand its condition to the new constructor and has no reason to replace it later.

Tests can cover the joining without a database: a small derived class can expose the helper, compile its result and run it on plain objects. I would pin that Year 2024 with Id 5 passes, that Year 2019 with Id 5 and Year 2024 with Id 6 both fail, that the or case stays inside the scope, and that differently named parameters compile. The unscoped case should return the very same predicate instance, and a null scope should throw. Against a real context, each of the seven reads needs one check with a row outside the scope present.

@@ -3,6 +3,9 @@
  * Repository<T>, it hands predicates to the context as expression trees, not as compiled
  * delegates. First and FirstOrDefault call Select with isFirst set to true and then take the first
  * element of the list that comes back.
+ * The exception is a repository built with a scope: each of its reads is narrowed to the scope,
+ * which is joined with the caller's predicate into one expression tree before the context gets
+ * it. Insert, Update and Delete do not look at the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,33 @@
     public class SilindiSOLRETORRepository<T> : IRSTRepository<T> where T : class,new()
     {
         protected SqlServerContext Context;
+        private readonly Expression<Func<T, bool>> Scope;
         public SilindiSOLRETORRepository(SqlServerContext context)
         {
             Context = context;
         }
 
+        // Limits every read of this repository to the rows that satisfy scope.
+        public SilindiSOLRETORRepository(SqlServerContext context, Expression<Func<T, bool>> scope)
+            : this(context)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+            Scope = scope;
+        }
+
         public virtual List<T> ToList()
         {
-            return Context.Select<T>();
+            if (Scope == null)
+                return Context.Select<T>();
+            return Context.Select(null, Scope);
         }
 
 
 
         public virtual List<T> ToList(Expression<Func<T, bool>> predicate) 
         {
-            return Context.Select(null,predicate);
+            return Context.Select(null, InScope(predicate));
         }
 
 
@@ -68,26 +83,58 @@
         {
             // First throws InvalidOperationException when the returned list is empty, while
             // FirstOrDefault returns null in that case.
-            return Context.Select<T>(null,null,true).First();
+            return Context.Select<T>(null, Scope, true).First();
         }
 
         public virtual T First(Expression<Func<T, bool>> predicate)
         {
-            return Context.Select(predicate: predicate, isFirst: true).First();
+            return Context.Select(predicate: InScope(predicate), isFirst: true).First();
         }
         public virtual T FirstOrDefault()
         {
-            return Context.Select<T>(null,null,true).FirstOrDefault();
+            return Context.Select<T>(null, Scope, true).FirstOrDefault();
         }
      
 
         public virtual T FirstOrDefault(Expression<Func<T, bool>> predicate)
         {
-            return Context.Select(null,predicate, true).FirstOrDefault();
+            return Context.Select(null, InScope(predicate), true).FirstOrDefault();
         }
         public virtual List<T> Where(Expression<Func<T, bool>> predicate)
         {
-            return Context.Select(null, predicate);
+            return Context.Select(null, InScope(predicate));
+        }
+
+        // Joins the scope and a caller's predicate into one lambda. Without a scope the predicate
+        // comes back as it is. Overrides that call the context themselves should use this too.
+        protected Expression<Func<T, bool>> InScope(Expression<Func<T, bool>> predicate)
+        {
+            if (Scope == null)
+                return predicate;
+            if (predicate == null)
+                return Scope;
+
+            // The two lambdas own different parameter objects, so the caller's is swapped first.
+            ParameterExpression parameter = Scope.Parameters[0];
+            Expression body = new ParameterSwap(predicate.Parameters[0], parameter).Visit(predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(Scope.Body, body), parameter);
+        }
+
+        private sealed class ParameterSwap : ExpressionVisitor
+        {
+            private readonly ParameterExpression OldParameter;
+            private readonly ParameterExpression NewParameter;
+
+            public ParameterSwap(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                OldParameter = oldParameter;
+                NewParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == OldParameter ? NewParameter : node;
+            }
         }
     }
 }
